When a user picks several prescriptions in the history and copies their details, the details come back in whatever sequence the storage layer hands them over, not the sequence in which they were picked. The copied text can then read in a confusing order. The details should follow the order of the chosen prescriptions, with the same prescriptions and the same content as today.

LoadLibInfo passes the chosen ids to LoadVibItemInfoByIds, keeps the entries that are LibItemInfo and projects each one into a LibItemHistoryInfo. Nothing between the load and the projection looks at the position of an id in vibItemIds, so the order of the result is entirely the repository's. A lookup by a set of ids probably makes no promise about order, though I should check what this one does. The only thing that knows the wanted order is the argument itself, and the method uses it solely as a filter.

I want the ordering here and not in the client. The service is started through the IWcfLibHistoryService contract, so the signature has to stay as it is, and the projected details probably give the caller no id to match a row back to its choice. At this point the LibItemInfo still has its VibItemId and the chosen list is at hand, so sorting before the Select needs no new data on either side. Changing the repository method instead would impose an order on its other callers, if it has any, for the sake of one screen.

Take chosen ids C, A, B where the repository yields A, B, C. The present lines return the details as A, B, C. With the ordering in place, A gets position 1, B position 2 and C position 0, so the result is C, A, B. If B is not a LIB item it is still dropped by OfType, and the result is C, A; the gap in the positions does no harm because only their relative size matters.

Two cases need a decision. An id may occur twice in the list, as in A, B, A; I let the first occurrence decide, so A sorts at 0 and B at 1, and building the lookup must not throw on the repeat. An entry whose id is not among the chosen ones should not occur, but losing it silently would change the content, so it sorts last. OrderBy is stable, so several of those keep the order they arrived in. Sorting neither adds nor removes entries, and an empty choice simply gives an empty lookup. A null list would now fail in this class whatever the repository does with it, which I accept, since a selection is probably always sent as a list.

A dictionary from id to position is preferable to calling IndexOf for every entry, since it walks the chosen list once and makes the first-occurrence rule explicit. The summary on LoadLibInfo should state the order, because it becomes something the screen can rely on. A test should use a repository stub that returns entries in a different order from the request and pin the resulting sequence, with one variation for a repeated id and one for a chosen item that is not a LIB item.

@@ -124,12 +124,13 @@
         }
 
         /// <summary>
-        /// The details of the chosen prescriptions (those that are LIB items), as the history screen
-        /// copies them.
+        /// The details of the chosen prescriptions (those that are LIB items), in the order they were
+        /// chosen, as the history screen copies them.
         /// </summary>
         public IList<LibItemHistoryInfo> LoadLibInfo(IList<Guid> vibItemIds)
         {
-            return vibItemRepository.LoadVibItemInfoByIds(vibItemIds).OfType<LibItemInfo>()
+            var infos = vibItemRepository.LoadVibItemInfoByIds(vibItemIds).OfType<LibItemInfo>();
+            return InChosenOrder(infos, vibItemIds)
                 .Select(info => new LibItemHistoryInfo
                 {
                     MedicationName = info.DisplayName,
@@ -148,6 +149,28 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// The prescriptions sorted by where their id stands among the chosen ids. The first place
+        /// counts for an id chosen more than once; a prescription that was not chosen comes last.
+        /// </summary>
+        private static IEnumerable<LibItemInfo> InChosenOrder(IEnumerable<LibItemInfo> infos, IList<Guid> chosenIds)
+        {
+            var places = new Dictionary<Guid, int>();
+            for (int i = 0; i < chosenIds.Count; i++)
+            {
+                if (!places.ContainsKey(chosenIds[i]))
+                {
+                    places.Add(chosenIds[i], i);
+                }
+            }
+
+            return infos.OrderBy(info =>
+            {
+                int place;
+                return places.TryGetValue(info.VibItemId, out place) ? place : int.MaxValue;
+            });
+        }
+
         public IList<M25Item> LoadMultidoseHistoryForPatient(Guid patientId)
         {
             return m25MessagesRepository.GetAllM25MessagesForPatient(patientId);
